Clicks in the day view's time-slot descriptor column always go straight to the day view, so code hosting the layout cannot stop one, for example while the schedule is read-only or busy. Let listeners on the main element hear about such a click before the day view does, learn which element was clicked, and cancel it through a TimeSlotClicking event. Without listeners, clicks behave as today.

The handler for clicks in the descriptor column does one thing: it casts the sender to UIElement and passes it to OnTimeSlotClicked on the day view. There is no condition on that call and nothing is raised before it, so by the time any other code could react the day view has already been told. The main element is the point where the click changes hands between the column and the control, which makes it the natural place for a chance to say no.

I considered a plain boolean that switches forwarding off. It would be shorter, but it is all or nothing, and someone who wants to refuse only certain slots would have to flip it at the right moment without knowing which slot is about to be clicked. A cancelable event fits better, because the decision is made per click with the clicked element at hand. The framework's CancelEventHandler and CancelEventArgs already express exactly this, so no new argument type is needed. I raise the event through a protected virtual method, so a derived element can apply its own rule without subscribing to itself.

The sender deserves a deliberate choice. The existing handler receives the clicked child as its sender, and its comment says so, so I pass that same element on as the sender of the new event instead of the main element. A listener then needs no second lookup to find the slot, and the documentation on the event has to state this, since it differs from the usual expectation that the sender is the object that declares the event.

Take a click whose sender is a slot element A. Today OnTimeSlotClicked receives A whatever the surrounding code would prefer. With the event in place and nobody subscribed, the arguments start with Cancel false, stay false, and OnTimeSlotClicked still receives A once. If a listener sets Cancel to true for A, the handler returns and the day view is never called; a following click on B gets fresh arguments, so it goes through unless it is cancelled in its own right. With several listeners the last value written to Cancel decides, which is the ordinary behaviour of this event pattern and not something I want to alter.

The constructor keeps its signature, so the day view's UI element, which creates this one with itself as parent, needs no adjustment. The file's opening description says clicks are forwarded to the day view, which stops being unconditional, so that sentence has to mention cancelling. Tests should pin down three things: an unobserved click reaches the day view with the same element, a cancelled click does not reach it, and a listener that leaves Cancel alone sees the clicked element as sender before the day view is notified.

@@ -4,7 +4,7 @@
  * pass reuses the previous children by type, sizes them from day view metrics, and writes the
  * heading and descriptor rectangles back to the day view. The more-items flags are cleared and the
  * day area is verified before the descriptor column is added. Clicks inside the descriptor column
- * are forwarded to the day view.
+ * raise TimeSlotClicking and are then forwarded to the day view, unless a listener cancels them.
  */
 using System;
 using System.Drawing;
@@ -141,11 +141,39 @@
 			
 		}
 
+		/// <summary>
+		/// Occurs when an element in the time slot descriptor column is clicked, before the day
+		/// view is notified. Set Cancel to true to keep the click from reaching the day view.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the element that was clicked, not this element.
+		/// </remarks>
+		public event System.ComponentModel.CancelEventHandler TimeSlotClicking;
+
+		/// <summary>
+		/// Raises the <see cref="TimeSlotClicking"/> event.
+		/// </summary>
+		/// <param name="clickedElement">The element that was clicked.</param>
+		/// <param name="e">The arguments that carry the listeners' decision.</param>
+		protected virtual void OnTimeSlotClicking (UIElement clickedElement, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.TimeSlotClicking != null)
+				this.TimeSlotClicking (clickedElement, e);
+		}
+
 		private void timeSlotClicked (object sender, System.EventArgs e)
 		{
 			// The sender is whichever child of the descriptor area was clicked, passed through by
 			// TimeSlotDescriptorAreaUIElement.element_Clicked.
-			this.DayView.OnTimeSlotClicked ((UIElement)sender);
+			UIElement clickedElement = (UIElement)sender;
+
+			// Listeners decide first; a cancelled click never reaches the day view.
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs ();
+			this.OnTimeSlotClicking (clickedElement, args);
+			if (args.Cancel)
+				return;
+
+			this.DayView.OnTimeSlotClicked (clickedElement);
 		}
 		
 		internal UltraDayView DayView
